The converter only understands the exact spellings it registers, such as "m^2", "Meter" or "Cubic Feet". Everyday input like "Meters", "Inches", "m2", "ft3", "sq ft" or "m²" is treated as an unknown unit, so parseStringToUnit reports a wrong unit type even though the user named a perfectly good unit. The converter should accept these common alternative spellings for the units it already knows, and callers should be able to register extra spellings of their own. Existing names and symbols must keep resolving exactly as they do today.

Each unit is registered through addNewUnit, which puts one record into two tables. The name table gets the trimmed, lowercased name and the symbol table gets the trimmed, lowercased symbol. getUnit tries the symbol table first and then the name table, and returns null when neither matches. compatibleUnits follows the same order. If either string fails to resolve, it returns kInvalidInput, and parseStringToUnit turns any non-kOk result from that check into kConvertWrongUnitType. So the only strings a user can type are the singular catalogue names, such as "meter", "square inch" or "cubic kilometer", and the registered symbols, such as "m", "m^2" or "in^3", in any case and with any surrounding spaces.

Take "m2" as input today. getUnitBySymbol("m2") finds nothing, and getUnitByName("m2") finds nothing either. compatibleUnits("m2", "ft^2") therefore returns kInvalidInput, and parseStringToUnit answers kConvertWrongUnitType, which tells the user the units don't match when in fact it never recognised the unit at all. "Meters" and "Inches" fail the same way because only the singular names are keys. The catalogue also spells "Milimeter" with a single l, so a user who writes "millimeter" gets no match. Typing units as plurals, dropping the caret or using superscripts is normal, so the catalogue is stricter than it needs to be.

The data model already supports this. The same record can sit under several keys, and every addNewUnit call does exactly that, putting one record under both its name and its symbol. I want extra keys that point to records that already exist. I do not want extra addNewUnit registrations for them.

Calling addNewUnit again is the wrong tool. Every call creates a new record and writes both tables. A second call for "Meter" with symbol "m2" would replace the "meter" name entry with the new record, which is the very replacement the file's own comment describes for feet. It would also need the factor repeated, so the factor would exist in two places that could drift apart. An alias should only ever add a key and never move an existing one.

I add a public method, addUnitAlias(unit, alias, isSymbol). It resolves the target with getUnit, so the target can be given as a symbol or a name. It normalises the alias with Trim().ToLower(), the same way addNewUnit and the lookups do. It then stores the resolved record under the alias in the symbol table when isSymbol is true, and in the name table otherwise. Callers choose the table because getUnitBySymbol and getUnitByName remain public and answer differently. A plural belongs with the names, and "m2" belongs with the symbols.

The important rule is that an alias never shadows or replaces anything. Before writing, the method runs getUnit on the normalised alias, which covers both tables. If that already returns the same record, the call is a harmless repeat and returns kOk without touching either table. If it returns a different record, the call fails with kInvalidInput. Checking both tables, and not just the target table, matters because getUnit prefers symbols. A symbol alias equal to an existing name would otherwise hijack that name for every caller. An unknown target and an alias that is empty after trimming also give kInvalidInput. I reuse that status because compatibleUnits already returns it for unresolvable input. A null argument throws from Trim, just as the existing lookups do with null.

In the constructor I register the built-in aliases right after each category block, inside the same using block as the other registrations. For length the aliases are "Foot", "Inches", the metric plurals, and "Millimeter" and "Millimeters" next to "Milimeters". For area they are the "Square …" plurals and singular foot, the caret-free symbols "ft2", "in2", "km2", "m2", "dm2", "cm2" and "mm2", the superscript forms written with \u00b2 escapes so the source stays plain ASCII, and "sq ft", "sq in" and "sq m". Volume mirrors area with 3, \u00b3 and "cu". Trim only removes outer whitespace, so "sq ft" keeps its inner space as the key, and a lookup of "  SQ FT " normalises to the same string. ToLower leaves the superscript digits unchanged.

None of these strings is an existing key in either table, so every built-in call takes the write path. The "Feet" and "ft" special case stays exactly as it is. "feet" still maps to the record whose Symbol is the apostrophe, and "ft" still maps to the first record. "Foot" is new and resolves through "ft", so it points to the first record. Both records carry 1.0, so either one converts the same way. The "Square Foot" and "Cubic Foot" aliases point to the "ft^2" and "ft^3" records for the same reason.

Here is how the examples come out afterwards. getUnit("m2") finds the Square Meter record in the symbol table, with type kArea. compatibleUnits("m2", "ft^2") now returns kOk. parseStringToUnit then moves on to parseStringToStandard with "m2" as the unit. The standard-unit code resolves its units through getUnit, so it will probably resolve "m2" the same way. getUnitByName(" Meters ") trims and lowercases to "meters" and returns the Meter record with factor 3.2808399. Today that call returns null. Mixed categories still fail in the same way: compatibleUnits("m2", "cm3") resolves both strings but finds different types and returns kConvertWrongUnitType.

This change is visible to callers. Strings that used to be unknown now resolve, so compatibleUnits and parseStringToUnit give kOk, or carry on to the parse, where they used to give kInvalidInput and kConvertWrongUnitType. Every string that resolved before still resolves to the same record, because no alias overwrites an entry. parseStringToUnit keeps its signature and gets no overload, so looking it up by name through reflection still finds a single method.

Several comments need updating. The header gains a sentence about the extra keys. The summary on mUnits says that only a later addNewUnit with the same name replaces an entry, and that aliases never do. mSymbols gets a summary of its own that mentions symbol aliases. The summary on getUnit notes that a symbol alias counts as a symbol in the lookup order.

Tests should check that "m2", "ft3", "Meters", "Millimeter", "sq ft" and "m\u00b2" resolve to the same records as "m^2", "ft^3", "meter", "mm", "ft^2" and "m^2". They should check that "feet" and "ft" still return their two separate records. A test should confirm that addUnitAlias rejects an alias already taken by another unit, for example "m" for "km", and leaves "m" pointing to Meter. Tests should also check that repeating an existing alias returns kOk, and that an unknown target or a blank alias returns kInvalidInput. Finally, converting a value from "m2" to "ft2" should give the same result as converting from "m^2" to "ft^2".

@@ -5,6 +5,9 @@
  * feet carry 1.0. Lookups try the symbol table first and fall back to the name table.
  * parseStringToUnit chains a compatibility check, a parse into the standard unit and a conversion
  * out of it.
+ * Common alternative spellings (plural names, caret-free and superscript symbols, sq and cu
+ * prefixes) are registered as aliases: extra keys pointing to the records above that never
+ * replace an existing name or symbol. Callers can register their own with addUnitAlias.
  */
 using System;
 using System.Security;
@@ -19,9 +22,14 @@
     {
         /// <summary>
         /// Keyed by trimmed, lowercased unit name; when two registrations share a name, the later
-        /// one replaces the earlier.
+        /// one replaces the earlier. Name aliases are stored here too, but an alias never replaces
+        /// an entry that already exists in either table.
         /// </summary>
         protected RrxUnitTable mUnits;
+        /// <summary>
+        /// Keyed by trimmed, lowercased unit symbol; symbol aliases are stored here under the same
+        /// rule as name aliases.
+        /// </summary>
         protected RrxUnitTable mSymbols;
 
         #region Constructor, Destructor
@@ -57,6 +65,19 @@
                 addNewUnit(Jalranix.RrxEnums.Units.kLength, "Centimeter", "cm", 0.032808399);
                 addNewUnit(Jalranix.RrxEnums.Units.kLength, "Milimeter", "mm", 0.0032808399);
 
+                // Alternative names point at the records registered above, so "Meters" or
+                // "Inches" convert exactly like the catalogue names.
+                addUnitAlias("ft", "Foot", false);
+                addUnitAlias("in", "Inches", false);
+                addUnitAlias("km", "Kilometers", false);
+                addUnitAlias("m", "Meters", false);
+                addUnitAlias("dm", "Decimeters", false);
+                addUnitAlias("cm", "Centimeters", false);
+                addUnitAlias("mm", "Milimeters", false);
+                // The catalogue spells the unit with one l; the common spelling resolves as well.
+                addUnitAlias("mm", "Millimeter", false);
+                addUnitAlias("mm", "Millimeters", false);
+
 
                 // Unitatile de masura pentru arie
                 addNewUnit(Jalranix.RrxEnums.Units.kArea, "Square Feet", "ft^2", 1.0);
@@ -75,6 +96,37 @@
                 addNewUnit(Jalranix.RrxEnums.Units.kArea, "Square Centimeter", "cm^2", 0.00107639104);
                 addNewUnit(Jalranix.RrxEnums.Units.kArea, "Square Milimeter", "mm^2", 0.0000107639104);
 
+                // Plural names, symbols without the caret, superscript symbols and the sq prefix.
+                addUnitAlias("ft^2", "Square Foot", false);
+                addUnitAlias("in^2", "Square Inches", false);
+                addUnitAlias("km^2", "Square Kilometers", false);
+                addUnitAlias("m^2", "Square Meters", false);
+                addUnitAlias("dm^2", "Square Decimeters", false);
+                addUnitAlias("cm^2", "Square Centimeters", false);
+                addUnitAlias("mm^2", "Square Milimeters", false);
+                addUnitAlias("mm^2", "Square Millimeter", false);
+                addUnitAlias("mm^2", "Square Millimeters", false);
+
+                addUnitAlias("ft^2", "ft2", true);
+                addUnitAlias("in^2", "in2", true);
+                addUnitAlias("km^2", "km2", true);
+                addUnitAlias("m^2", "m2", true);
+                addUnitAlias("dm^2", "dm2", true);
+                addUnitAlias("cm^2", "cm2", true);
+                addUnitAlias("mm^2", "mm2", true);
+
+                addUnitAlias("ft^2", "ft\u00b2", true);
+                addUnitAlias("in^2", "in\u00b2", true);
+                addUnitAlias("km^2", "km\u00b2", true);
+                addUnitAlias("m^2", "m\u00b2", true);
+                addUnitAlias("dm^2", "dm\u00b2", true);
+                addUnitAlias("cm^2", "cm\u00b2", true);
+                addUnitAlias("mm^2", "mm\u00b2", true);
+
+                addUnitAlias("ft^2", "sq ft", true);
+                addUnitAlias("in^2", "sq in", true);
+                addUnitAlias("m^2", "sq m", true);
+
                 // Unitatile de masura pentru volum
                 addNewUnit(Jalranix.RrxEnums.Units.kVolume, "Cubic Feet", "ft^3", 1.0);
                 addNewUnit(Jalranix.RrxEnums.Units.kVolume, "Cubic Feet", "'^3", 1.0);
@@ -92,6 +144,37 @@
                 addNewUnit(Jalranix.RrxEnums.Units.kVolume, "Cubic Centimeter", "cm^3", 0.0000353146668);
                 addNewUnit(Jalranix.RrxEnums.Units.kVolume, "Cubic Milimeter", "mm^3", 0.0000000353146668);
 
+                // Plural names, symbols without the caret, superscript symbols and the cu prefix.
+                addUnitAlias("ft^3", "Cubic Foot", false);
+                addUnitAlias("in^3", "Cubic Inches", false);
+                addUnitAlias("km^3", "Cubic Kilometers", false);
+                addUnitAlias("m^3", "Cubic Meters", false);
+                addUnitAlias("dm^3", "Cubic Decimeters", false);
+                addUnitAlias("cm^3", "Cubic Centimeters", false);
+                addUnitAlias("mm^3", "Cubic Milimeters", false);
+                addUnitAlias("mm^3", "Cubic Millimeter", false);
+                addUnitAlias("mm^3", "Cubic Millimeters", false);
+
+                addUnitAlias("ft^3", "ft3", true);
+                addUnitAlias("in^3", "in3", true);
+                addUnitAlias("km^3", "km3", true);
+                addUnitAlias("m^3", "m3", true);
+                addUnitAlias("dm^3", "dm3", true);
+                addUnitAlias("cm^3", "cm3", true);
+                addUnitAlias("mm^3", "mm3", true);
+
+                addUnitAlias("ft^3", "ft\u00b3", true);
+                addUnitAlias("in^3", "in\u00b3", true);
+                addUnitAlias("km^3", "km\u00b3", true);
+                addUnitAlias("m^3", "m\u00b3", true);
+                addUnitAlias("dm^3", "dm\u00b3", true);
+                addUnitAlias("cm^3", "cm\u00b3", true);
+                addUnitAlias("mm^3", "mm\u00b3", true);
+
+                addUnitAlias("ft^3", "cu ft", true);
+                addUnitAlias("in^3", "cu in", true);
+                addUnitAlias("m^3", "cu m", true);
+
 
             }
         }
@@ -118,7 +201,8 @@
         }
         /// <summary>
         /// Symbol wins over name, so a string that is both resolves to the symbol's unit; null
-        /// comes back when neither table matches.
+        /// comes back when neither table matches. Symbol aliases count as symbols and name aliases
+        /// as names in this order.
         /// </summary>
         public RrxUnitData getUnit(string str)
         {
@@ -149,6 +233,51 @@
 
             GC.KeepAlive(this);
     
+        }
+
+        /// <summary>
+        /// Registers an extra spelling for a unit that is already in the catalogue. The alias goes
+        /// into the symbol table when isSymbol is true and into the name table otherwise, keyed the
+        /// same way addNewUnit keys its entries, and it points to the very record that unit
+        /// resolves to. An alias never replaces an existing name or symbol: if the string already
+        /// resolves to the same record the call succeeds without change, and if it resolves to
+        /// another record the call fails with kInvalidInput. An unknown unit or an alias that is
+        /// empty after trimming also gives kInvalidInput.
+        /// </summary>
+        public ResultStatus addUnitAlias(string unit, string alias, bool isSymbol)
+        {
+            RrxUnitData lpUnit = getUnit(unit);
+            if (null == lpUnit)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            alias = alias.Trim().ToLower();
+            if (0 == alias.Length)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            // Both tables are checked, since a symbol alias equal to an existing name would
+            // otherwise take precedence over that name in getUnit.
+            RrxUnitData lpExisting = getUnit(alias);
+            if (null != lpExisting)
+            {
+                GC.KeepAlive(this);
+                return ReferenceEquals(lpExisting, lpUnit) ? ResultStatus.kOk : ResultStatus.kInvalidInput;
+            }
+
+            if (isSymbol)
+            {
+                mSymbols[alias] = lpUnit;
+            }
+            else
+            {
+                mUnits[alias] = lpUnit;
+            }
+
+            GC.KeepAlive(this);
+            return ResultStatus.kOk;
         }
 
         public unsafe ResultStatus parseStringToUnit(string str, double* val,
